The tests for the custom T quote list mostly look at what was stored and rarely at what the user sees. After a delete, a blocked move, a cancelled delete, saving in the current order or a batch import, nothing confirms that the grid agrees with the stored list. Moving a row down past a neighbour is never tried, and two wrong moves at the list's ends could cancel out unnoticed. Please make these tests check the screen and the stored list together after each action, and check that an edited or re-saved list comes back in the same order when opened again.

The header comment says that most assertions check both the rows on screen and what was stored, and for the custom list that is only partly true. Saved calls CustomOptionQuoteHelper.Load, so it speaks for the stored list alone. In the first test the rows are compared after Alt+Up, but after Delete only Saved is. The ends test, the save-in-order test and the batch import check look at Saved and not at the rows. A grid that keeps a deleted row, or drops back to an old order, passes all of those lines.

The ends test has a sharper weakness, because it makes one assertion after three key presses. Suppose Alt+Up on the first row wraps round to the bottom. The list m2505-C-3000, m2505-C-3100 becomes m2505-C-3100, m2505-C-3000. The test then focuses row 1 and sends Alt+Down. If that wraps as well, m2505-C-3000 goes back to the top and the list is as it began. Cancelling the delete leaves it there, and the single comparison passes with both moves wrong.

With a check after every key, the same faulty behaviour fails at once. After the first Alt+Up the expected order is still m2505-C-3000, m2505-C-3100, while the wrapped list reads m2505-C-3100, m2505-C-3000. The failure also points at the key that caused it, which one comparison at the end cannot do. So I repeat the check after Alt+Up, after Alt+Down and after the cancelled Delete, although the expected codes are the same each time.

The cancelled delete has a gap of its own. The handler returns null and the list is expected unchanged, but a Delete key that does nothing whatever gives the same result. I therefore let the handler record that it was called and assert that. I keep it to a flag and not a count, since the point is that the user was asked and the answer was respected, not how many times the question is raised.

For the screen side I want the order the grid shows, not just the order of the view model's collection. The two differ exactly when the view is sorted, which is the situation in the save-in-order test. Shown walks the row handles from 0 up to DataRowCount, turns each into a data source index with GetDataSourceRowIndex, and reads the call code of that entry in DisplayTickEntities. Both members belong to the DevExpress grid view that these tests already drive.

This rests on the grid being bound to DisplayTickEntities in the same index order. That is probably so, because the first test focuses row handle 1 and then expects the second entry to move, but the binding itself should be checked when the tests first run. I could fetch the row object from the view instead, but that needs a cast to the entity type, which these tests never name. Going through the index keeps the helper on members already in use, apart from the two grid calls.

AssertList takes the expected codes once and compares them with Shown and with Saved. I prefer that to writing two comparisons at each step, because paired lines are what drifted apart here: one half was written and the other forgotten. In the first test I still keep the direct comparison on the captured rows variable after the move. It shows that the very collection taken before the key press was reordered, which the helper does not show, since it reads DisplayTickEntities afresh.

In the save-in-order test the sort is descending by strike. Before the menu item is clicked, the grid should show 3200, 3000, 2900 while the stored list still reads 3000, 3200, 2900. Asserting both states first matters: it proves that sorting alone does not write anything, and that the click is what changes the stored order. Without it, a control that stored the order on every sort would pass as well.

After the click the present lines compare only Saved with 3200, 3000, 2900 and check that SortInfo is empty. Imagine a control that stores the right order and clears the sort, but leaves its rows in the seeded order. The grid then falls back to 3000, 3200, 2900 in front of the user, and the present lines still pass. With AssertList, Shown returns that old order and the comparison with 3200, 3000, 2900 fails, which is the result the test's name promises to guard.

The stored order is only worth something if a later T quote shows it. AssertReopened builds a new control through CustomQuotes, shows it and applies the same double check. I call it after the first control has been disposed by its using block, so the new one cannot borrow state from a live neighbour. This assumes that a new custom list shows the loaded codes in their stored order, which is what saving an order implies but still has to be confirmed on the first run.

Alt+Down needs a case where it has somewhere to go, because the only use of it here is on the last row, where it must do nothing. I use three calls, 2900, 3000 and 3100, and start on the first. One press should give 3000, 2900, 3100 and a second 3000, 3100, 2900. Three rows also tell a single step from a jump to the end, which two rows cannot do.

Focus is part of that case. The second press only carries the same row further if the focus went along with it, so I assert the focused handle as 1, then 2, and then 1 again after an Alt+Up. At that point 2900 sits in the middle, and Delete with a confirming answer should leave 3000 and 3100 in that order. Deleting from the middle checks that both neighbours survive, while the first test deletes from the top of two.

For the batch import I add one comparison after the existing ones: the grid must show exactly what Saved returns, in the same order. The existing checks pin the count of 10, the seeded m2509-C-3000 in front and that every code is a call, and they stay as they are. Spelling out the nine imported codes would tie the test to the board's contents for no gain, so I compare the two lists with each other.

No existing check is dropped or loosened, and the change stays within the test class. The header comment has to change too, since it claims something looser than what the helpers now do. Should one of the new comparisons fail on first run, I would look at the binding and at how a new control loads the list before touching the expected codes, because those orders follow directly from the keys and menu items the tests send.

@@ -4,7 +4,9 @@
  * shows its control through Show from OptionQuotesTests, whose Field reads private controls. Key
  * sends a key through OnKeyDown on the grid, and Menu rebuilds the context menu and clicks the
  * first item that matches a predicate. Saved reloads the custom list through
- * CustomOptionQuoteHelper, so most assertions check both the rows on screen and what was stored.
+ * CustomOptionQuoteHelper and Shown reads the calls in the order the grid shows them. AssertList
+ * compares both with the expected codes after each change to the custom list, and AssertReopened
+ * does the same in a new T quote.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,39 @@
         private static List<string> Saved() => CustomOptionQuoteHelper.Load();
 
         /// <summary>
+        /// The call codes from the top row of the grid to the bottom one. Row handles follow the
+        /// sort of the view, so this is the order on screen and not that of the view model.
+        /// </summary>
+        private static List<string> Shown(OptionQuotes quotes)
+        {
+            var rows = quotes.ViewModel.DisplayTickEntities;
+            var view = Field<GridView>(quotes, "mainView");
+            return Enumerable.Range(0, view.DataRowCount).Select(h => rows[view.GetDataSourceRowIndex(h)].Call.CodeID.code).ToList();
+        }
+
+        /// <summary>
+        /// The grid and the stored custom list both hold exactly these calls, in this order.
+        /// </summary>
+        private static void AssertList(OptionQuotes quotes, params string[] codes)
+        {
+            Assert.Equal(codes, Shown(quotes));
+            Assert.Equal(codes, Saved());
+        }
+
+        /// <summary>
+        /// Opens a new custom T quote, which has only the stored list to go by, and checks it.
+        /// Call it after the edited T quote is closed.
+        /// </summary>
+        private static void AssertReopened(params string[] codes)
+        {
+            var quotes = CustomQuotes();
+            using (Show(quotes))
+            {
+                AssertList(quotes, codes);
+            }
+        }
+
+        /// <summary>
         /// Calls the protected Control.OnKeyDown on the grid control by reflection. This raises its
         /// KeyDown handlers without focus or a message loop.
         /// </summary>
@@ -94,15 +129,16 @@
                     // in the saved list, which now holds just the two calls.
                     Field<GridView>(quotes, "mainView").FocusedRowHandle = 1;
                     Key(quotes, Keys.Alt | Keys.Up);
-                    Assert.Equal(new[] { "m2505-C-3100", "m2505-C-3000" }, Saved());
+                    AssertList(quotes, "m2505-C-3100", "m2505-C-3000");
                     Assert.Equal(new[] { "m2505-C-3100", "m2505-C-3000" }, rows.Select(r => r.Call.CodeID.code));
 
                     // The confirm handler answers true. Focus followed the moved row to 0, so
                     // Delete removes C-3100.
                     quotes.ViewModel.ShowConfirmDialog = (msg, codes) => true;
                     Key(quotes, Keys.Delete);
-                    Assert.Equal(new[] { "m2505-C-3000" }, Saved());
-                }
+                    AssertList(quotes, "m2505-C-3000");
+                }
+                AssertReopened("m2505-C-3000");
             });
         }
 
@@ -116,14 +152,25 @@
                 using (Show(quotes))
                 {
                     var view = Field<GridView>(quotes, "mainView");
-                    // Alt+Up on the first row and Alt+Down on the last row change nothing.
+                    // Alt+Up on the first row and Alt+Down on the last row change nothing. Each is
+                    // checked on its own: with two rows, two moves that wrap round would cancel
+                    // each other out.
                     Key(quotes, Keys.Alt | Keys.Up);
+                    AssertList(quotes, "m2505-C-3000", "m2505-C-3100");
                     view.FocusedRowHandle = 1;
                     Key(quotes, Keys.Alt | Keys.Down);
-                    // A null answer cancels the delete.
-                    quotes.ViewModel.ShowConfirmDialog = (msg, codes) => null;
+                    AssertList(quotes, "m2505-C-3000", "m2505-C-3100");
+                    // A null answer cancels the delete. The flag shows that the question was asked
+                    // and Delete was not simply ignored.
+                    var asked = false;
+                    quotes.ViewModel.ShowConfirmDialog = (msg, codes) =>
+                    {
+                        asked = true;
+                        return null;
+                    };
                     Key(quotes, Keys.Delete);
-                    Assert.Equal(new[] { "m2505-C-3000", "m2505-C-3100" }, Saved());
+                    Assert.True(asked);
+                    AssertList(quotes, "m2505-C-3000", "m2505-C-3100");
                 }
 
                 // A plain option board, not the custom list.
@@ -144,6 +191,38 @@
         }
 
         [Fact]
+        public void Alt_down_and_up_carry_the_focused_row_one_place_at_a_time_and_delete_takes_only_that_row()
+        {
+            Isolated.Run(() =>
+            {
+                CustomOptionQuoteHelper.AddCustomOptionQuote(new List<NativeCodeID> { Code("m2505-C-2900"), Code("m2505-C-3000"), Code("m2505-C-3100") });
+                var quotes = CustomQuotes();
+                using (Show(quotes))
+                {
+                    var view = Field<GridView>(quotes, "mainView");
+                    // Focus goes along with C-2900, so the second Alt+Down carries the same row on
+                    // to the bottom.
+                    view.FocusedRowHandle = 0;
+                    Key(quotes, Keys.Alt | Keys.Down);
+                    AssertList(quotes, "m2505-C-3000", "m2505-C-2900", "m2505-C-3100");
+                    Assert.Equal(1, view.FocusedRowHandle);
+                    Key(quotes, Keys.Alt | Keys.Down);
+                    AssertList(quotes, "m2505-C-3000", "m2505-C-3100", "m2505-C-2900");
+                    Assert.Equal(2, view.FocusedRowHandle);
+                    Key(quotes, Keys.Alt | Keys.Up);
+                    AssertList(quotes, "m2505-C-3000", "m2505-C-2900", "m2505-C-3100");
+                    Assert.Equal(1, view.FocusedRowHandle);
+
+                    // C-2900 is now in the middle; both of its neighbours stay.
+                    quotes.ViewModel.ShowConfirmDialog = (msg, codes) => true;
+                    Key(quotes, Keys.Delete);
+                    AssertList(quotes, "m2505-C-3000", "m2505-C-3100");
+                }
+                AssertReopened("m2505-C-3000", "m2505-C-3100");
+            });
+        }
+
+        [Fact]
         public void Save_in_current_order_keeps_the_sorted_rows_and_clears_the_sort()
         {
             Isolated.Run(() =>
@@ -156,12 +235,16 @@
                     var view = Field<GridView>(quotes, "mainView");
                     // Sorts by strike, highest first, then saves in the shown order.
                     view.SortInfo.Add(new GridColumnSortInfo(Field<DevExpress.XtraGrid.Columns.GridColumn>(quotes, "colStrikePrice"), DevExpress.Data.ColumnSortOrder.Descending));
+                    // Until then the sort is on screen only.
+                    Assert.Equal(new[] { "m2505-C-3200", "m2505-C-3000", "m2505-C-2900" }, Shown(quotes));
+                    Assert.Equal(new[] { "m2505-C-3000", "m2505-C-3200", "m2505-C-2900" }, Saved());
                     Menu(quotes, i => i.Caption == "按当前顺序保存");
-                    // The saved order is the sorted one, and the sort is removed afterwards so the
-                    // rows keep that order.
-                    Assert.Equal(new[] { "m2505-C-3200", "m2505-C-3000", "m2505-C-2900" }, Saved());
+                    // The saved order is the sorted one, and the rows keep that order although the
+                    // sort is removed.
                     Assert.Empty(view.SortInfo);
-                }
+                    AssertList(quotes, "m2505-C-3200", "m2505-C-3000", "m2505-C-2900");
+                }
+                AssertReopened("m2505-C-3200", "m2505-C-3000", "m2505-C-2900");
             });
         }
 
@@ -194,6 +277,8 @@
                     Assert.Equal(10, Saved().Count);
                     Assert.Equal("m2509-C-3000", Saved()[0]);
                     Assert.All(Saved(), c => Assert.Contains("-C-", c));
+                    // The imported calls are on screen too, in the stored order.
+                    Assert.Equal(Saved(), Shown(quotes));
 
                     // The handler reads node when it runs, so each export picks the node named
                     // just before it.
